The display-model theory builds its inputs with a helper that gives all four counters the same value. A warning-only model therefore also reports errors and overrides that its lists do not hold. Because of that, the test cannot tell whether the display model reads or clears the right counter for each kind of finding. The inputs should look like what a real check produces: only the finding's own kind is counted. The assertions should confirm that the other kinds stay at zero. The table should also cover the combinations that would expose such a mix-up.

The theory runs every section model through `BuildErrorModel` after preparing it with `Found`. `Found` picks the list that matches the finding kind and fills it with "kind 1..n". It then runs one chained assignment that gives `TotalErrorCount`, `ErrorCount`, `OverridesCount` and `WarningCount` the same value: `total`, or zero for a null finding. The comment above that line says this is on purpose, so that the single count check in the theory can read whichever counter the finding kind uses.

That shortcut produces models that never come out of a real check. Take the case "Subject", "warning", 1. `Warnings` holds "warning 1" and `Errors` and `OverrideErrors` are empty, yet `ErrorCount` and `OverridesCount` are both 1. The assertion then reads only `WarningCount` and expects 0, because the warning is shown as the single message.

The weakness is that identical counters hide a mix-up between kinds. Suppose `BuildErrorModel` decided to show a single message by looking at `ErrorCount == 1` while a warning was present. The old helper hands it `ErrorCount` of 1 for the warning case, so the wrong branch would still give "warning 1" and the test would pass. The same goes for a version that clears `ErrorCount` and `WarningCount` together: the theory never looks at the counter it did not expect to change. So the helper does more than simplify. It feeds the code under test the very ambiguity the test ought to rule out.

The fix has two halves. The first is in `Found`, which should set only the counter of the finding's kind to `total` and leave the other two at zero. `TotalErrorCount` keeps what it had before: `total` when there is a finding and zero when there is none. I do not want to guess a different meaning for the total here, and the old helper already gave it that value. The comment that justified the chained assignment becomes false, so I replace it with one saying that the other kinds stay at zero, as a real check leaves them. The helper's summary also needs to say that it sets only that kind's counter.

The second half is the count assertion in the theory. Today it picks one counter with a nested conditional and compares it with `single == null ? total : 0`. I keep that expected value as the figure for the finding's own counter. Instead of reading one counter, the assertion will compare the tuple (`ErrorCount`, `OverridesCount`, `WarningCount`) against that figure in the slot of the finding kind and zero in the other two slots. This follows the tuple style the file already uses for its other assertions, and a failure shows all three numbers at once. Only the counter that used to be checked is unchanged. The two that were never checked gain a zero expectation, so nothing is loosened.

Two examples with values. For "Subject", "error", 2 the old helper sets all four counters to 2 and the old check reads `ErrorCount`, expecting 2. The new helper sets `ErrorCount` to 2 and `OverridesCount` and `WarningCount` to 0, and the new check expects (2, 0, 0). For "Attachment", "override", 1 the old check reads `OverridesCount`, expecting 0. The new input has only `OverridesCount` at 1, and the new check expects (0, 0, 0) once the override is promoted to the single message. The null-finding rows get an empty list and zero counters as before, and now expect (0, 0, 0) instead of reading just `WarningCount`.

The case table should also cover the combinations where a mix-up would show. So far only Attachment and Recipient have a single override. I add "Subject" with one override and "Body" with one override, expecting "override 1", an enabled checkbox and no success. Single warnings appear only for Subject and Graphic, so I add "Attachment" with one warning, expecting "warning 1" and an enabled checkbox. Multiple findings appear only as two errors, so I add "Graphic" with two warnings. That row expects no single message, an enabled checkbox and a count that stays at 2. Recipient has no error row in the theory, so I add "Recipient" with one error, expecting "error 1" and a disabled checkbox. That matches what the first fact shows for a blocked address: a single message, `ErrorCount` of zero and a disabled checkbox.

The theory's summary currently speaks of two errors staying listed. With the two-warning row it should say that two findings of a kind stay listed. It should also state the new promise that counts of the kinds not found stay at zero.

Some edge cases. The helper's ternary for the list still falls back to a fresh list for a null finding, and `Enumerable.Range(1, 0)` adds nothing, so the null rows behave as before. A null finding matches none of the three kind comparisons, so every counter is zero without needing a separate branch. The section models start with zero counters because the initialisers only set `isCheckboxEnabled` and `IsSuccessVisible`, so writing zero explicitly is harmless and keeps the helper's intent readable.

I leave the first fact and the advance-search fact alone. They build their inputs through `CheckEmailAsync` or with explicit property values, so they do not depend on `Found`. The helper keeps its name and signature because only this file uses it.

@@ -38,32 +38,42 @@
         }
 
         /// <summary>
-        /// Fills the finding's list with "kind 1..n". A null finding gives an empty list and zero
+        /// Fills the finding's list with "kind 1..n" and sets only that kind's counter, leaving the
+        /// other kinds at zero as a real check would. A null finding gives an empty list and zero
         /// counts.
         /// </summary>
         private static T Found<T>(T model, string finding, int total) where T : SectionModel
         {
             List<string> list = finding == "error" ? model.Errors : finding == "override" ? model.OverrideErrors : finding == "warning" ? model.Warnings : new List<string>();
             list.AddRange(Enumerable.Range(1, total).Select(i => finding + " " + i));
-            // All four counters get the same value, so the check below reads whichever one the
-            // finding kind uses.
-            model.TotalErrorCount = model.ErrorCount = model.OverridesCount = model.WarningCount = finding == null ? 0 : total;
+            // Only the finding's own counter is set; the other kinds stay at zero, so a display
+            // model that reads or clears the wrong counter shows up in the checks below.
+            model.TotalErrorCount = finding == null ? 0 : total;
+            model.ErrorCount = finding == "error" ? total : 0;
+            model.OverridesCount = finding == "override" ? total : 0;
+            model.WarningCount = finding == "warning" ? total : 0;
             return model;
         }
 
         /// <summary>
-        /// One finding becomes the single message; two errors stay listed. An error disables the
-        /// checkbox, and success shows only without findings.
+        /// One finding becomes the single message; two findings of a kind stay listed. An error
+        /// disables the checkbox, and success shows only without findings. The counts of the kinds
+        /// not found stay at zero.
         /// </summary>
         [Theory]
         [InlineData("Subject", "warning", 1, "warning 1", true, false)]
         [InlineData("Subject", "error", 2, null, false, false)]
+        [InlineData("Subject", "override", 1, "override 1", true, false)]
         [InlineData("Body", "error", 1, "error 1", false, false)]
+        [InlineData("Body", "override", 1, "override 1", true, false)]
         [InlineData("Body", null, 0, null, true, true)]
         [InlineData("Attachment", "override", 1, "override 1", true, false)]
+        [InlineData("Attachment", "warning", 1, "warning 1", true, false)]
         [InlineData("Attachment", null, 0, null, true, true)]
         [InlineData("Graphic", "warning", 1, "warning 1", true, false)]
+        [InlineData("Graphic", "warning", 2, null, true, false)]
         [InlineData("Recipient", "override", 1, "override 1", true, false)]
+        [InlineData("Recipient", "error", 1, "error 1", false, false)]
         public void ShowsASingleFindingAsOneMessageAndSuccessOnlyWithoutFindings(string section, string finding, int total, string single, bool checkbox, bool success)
         {
             var manager = new EmailValidationManager();
@@ -78,8 +88,12 @@
             }
 
             Assert.Equal((single, checkbox, success), (model.SingleErrorMessage, model.isCheckboxEnabled, model.IsSuccessVisible));
-            // The count drops to zero only when the finding is shown as the single message.
-            Assert.Equal(single == null ? total : 0, finding == "error" ? model.ErrorCount : finding == "override" ? model.OverridesCount : model.WarningCount);
+            // The finding's count drops to zero only when it is shown as the single message; the
+            // counts of the other kinds stay at zero either way.
+            int shown = single == null ? total : 0;
+            Assert.Equal(
+                (finding == "error" ? shown : 0, finding == "override" ? shown : 0, finding == "warning" ? shown : 0),
+                (model.ErrorCount, model.OverridesCount, model.WarningCount));
         }
 
         [Fact]
